StdDev in the master statistics cannot be trusted when a result's values are large compared with their spread. Two samples of 1000000000 and 1000000002 report 0 instead of about 1.414, in every mode. Window mode is also wasteful: each new sample works through the whole window again, even for results whose statistics nobody asked for, so a large frame count slows every frame. StdDev should be right for such values, and feeding a sample should cost the same whatever the window size. Min, Max, Mean and SampleSize must keep their values; StdDev may otherwise differ only by rounding.

The trouble with StdDev is the formula, not the data. The present code keeps a sum of squares and, when StdDev is read, subtracts the count times the squared mean from it. Both numbers grow with the square of the values, while their difference depends only on the spread. Once the values are large against the spread, the subtraction removes nearly all the digits that a double holds, and what is left is rounding noise.

The clamp at 0 in that expression shows that the noise is expected, since the true difference can never be negative. But the clamp only deals with a result that falls below zero. One that is too large, or that has collapsed to exactly 0, passes as a proper answer, and whoever reads the statistic has no means of telling it from a result that really is steady.

The samples 1000000000 and 1000000002 show it. The squares are 1e18 and 1e18 + 4e9 + 4, but neighbouring doubles at that size are 128 apart, so the final 4 is lost. The sum of squares becomes 2e18 + 4e9. The mean is 1000000001, and twice its square is 2e18 + 4e9 + 2, which also rounds to 2e18 + 4e9. The difference is 0, and so is StdDev, where the right answer is the square root of 2.

The cure is never to form the large squares. I keep a running mean and add up squared deviations from it as each sample arrives: take the distance from the old mean, move the mean by that distance over the count, then add the old distance times the new one. For the same two samples, the first sets the running mean to 1000000000 and contributes 0. The second has a distance of 2, moves the mean to 1000000001 and contributes 2 times 1. StdDev is then the square root of 2 over 1, about 1.414.

Small values come out as before. For 2 and 4 the old expression is 20 minus 18, over 1; the new one also collects 2, over 1. The clamp can go, because the two distances multiplied together have the same sign or one of them is zero: the mean moves towards the sample and not past it. Identical samples now give exactly 0, because every distance after the first is 0, where the old subtraction can leave a small remainder.

A tempting alternative is to shift every value by the first sample and keep the old formula on the shifted numbers. That repairs my example with less change, but it leans on the first sample being typical. If a result starts at 0 and then settles near 1000000000, the shift does nothing and the error is back. The running mean follows the data, so it has no such dependence on how a measurement begins.

I keep the plain sum beside the running mean and still take Mean from it. That looks redundant, but the running mean goes through a division at every step and can end a digit away from the sum over the count, even for whole numbers whose sum is exact. Nothing is wrong with Mean as it stands, so its published value should not shift as a side effect of repairing StdDev.

The second weakness is in how a window is fed. Each Add in that branch enqueues the value, trims the queue and then runs Sum twice, Min and Max over all of it. With a window of 1000, one sample of one result means four walks over 1000 values. ResultEngineCLT calls Sample with all the results of a partition and FrameDone afterwards, so this is paid for every supported result in every frame, whether or not anyone has requested a statistic of it.

The values in between are of no use until somebody reads them. So in a window, Add only drops the oldest value when the window is full, stores the new one and marks the totals as out of date. The first statistic read after that works through the window once, and the others asked of the same result find the totals ready. A result without any requested statistic never has its window walked at all.

I also consider updating the window totals step by step, taking the departing value out as the new one comes in. That avoids even the single walk, but the rounding error of each removal stays in the totals for as long as the window keeps moving, and one infinite sample would spoil them until the next reset. Min and Max would need their own structure too, because a departing extreme leaves no trace of its successor. Starting over from the stored values costs one pass per read and carries nothing forward.

For the shape, a shared base holds the totals, the accumulation and the reading, with one kind of samples that accumulates at once and another that holds a window. Both go through the same accumulation, so the StdDev repair applies to every mode and there is no second formula to drift away from the first. The window size moves into the construction of the samples and no longer travels with each Add, which also retires the convention that a window of 0 means no window.

Fixing the size at construction is safe only if samples never outlive a change of mode or frame count. The class description says that such a change starts the samples anew, and I rely on that, so I write it down beside the sample table where a later reader would need it. Reading a statistic can now alter the totals of a window, which matters for threads. The tables are guarded by the lock on the sample table, and only the published values are written after it is released, so the walk belongs inside that lock.

The edges stay where they are. No samples still gives null, and a single sample still gives a StdDev of 0. A window of 3 fed 1, 2, 3, 4 holds 2, 3, 4, with count 3, mean 3, min 2 and max 4. Its deviations add up to 2, over 2, so StdDev is 1, just as the old 29 minus 27 over 2 gives. An infinite sample among others still makes StdDev not a number; in a window that clears once the sample has left, since the totals are rebuilt from what remains.

Tests should pin the pair around 1000000000 in both a running mode and Window mode, comparing StdDev with the square root of 2 within a small tolerance. The window of 3 should be checked for all five statistics, read once after the third sample and again after the fourth, so that totals left over from the earlier read would be caught. A run of equal fractional samples should give exactly 0. Mean deserves an exact comparison with the sum over the count, to guard the decision to leave it alone.

@@ -4,7 +4,9 @@
  * call per partition followed by FrameDone, which counts the frame and republishes every statistic
  * handed out by GetStatistic. The tables and counters are guarded by the lock on the sample table,
  * and published values are written after that lock is released. A setting change or a reset
- * empties the samples and sets every published statistic to null.
+ * empties the samples and sets every published statistic to null. Feeding a sample takes the same
+ * work whatever the window size: a window is worked through only when one of its statistics is
+ * read, which happens under the lock as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// statistic is a result of its own (Min, Max, Mean, StdDev — the sample standard deviation —
     /// and SampleSize), null while it has no samples, its value sent to its callbacks after each
     /// frame. A change of mode, frame count or time starts the samples anew, as does a start of
-    /// the data source while ResetOnStart is on.
+    /// the data source while ResetOnStart is on. StdDev is gathered from the distances to the mean,
+    /// so it also holds for values that are large against their spread.
     /// </summary>
     public class MasterStatistic : MarshalByRefObject, IMasterStatistic, ISourceStartStopChange
     {
@@ -33,6 +36,10 @@
         public static readonly string[] StatisticNames = { "Min", "Max", "Mean", "StdDev", "SampleSize" };
 
         private readonly ServerChangeCollection<IMasterStatisticChange> _callbacks = new ServerChangeCollection<IMasterStatisticChange>(nameof(MasterStatistic));
+        /// <summary>
+        /// Keyed by "partition|result". Every entry is of the kind and window size that the current
+        /// mode and frame count ask for, as a change of either clears the table.
+        /// </summary>
         private readonly Dictionary<string, Samples> _samples = new Dictionary<string, Samples>();
         /// <summary>
         /// Keyed by "partition|result.Statistic"; entries are created on first request and are not
@@ -129,10 +136,8 @@
                 {
                     var key = Key(partitionId, result.Name);
                     if (!_samples.TryGetValue(key, out var samples))
-                        _samples[key] = samples = new Samples();
-                    // Window mode keeps the last FrameCount values; a window of 0 means running
-                    // sums over everything.
-                    samples.Add(result.Value.Value, _mode == StatisticMode.Window ? _frameCount : 0);
+                        _samples[key] = samples = NewSamples();
+                    samples.Add(result.Value.Value);
                 }
             }
         }
@@ -199,6 +204,17 @@
             return _samples.TryGetValue(key, out var samples) ? samples.Get(statistic) : null;
         }
 
+        /// <summary>
+        /// Empty samples for one result: Window mode keeps the last FrameCount values, the other
+        /// modes total everything they are fed. Called under the lock.
+        /// </summary>
+        private Samples NewSamples()
+        {
+            if (_mode == StatisticMode.Window)
+                return new WindowSamples(_frameCount);
+            return new RunningSamples();
+        }
+
         private static string Key(string partitionId, string resultName) => partitionId + "|" + resultName;
 
         void ISourceStartStopChange.SourceStatusChanged(object sender)
@@ -235,39 +251,48 @@
         }
 
         /// <summary>
-        /// One result's samples: running sums of all of them (window 0), or the last window kept.
-        /// </summary>
-        private class Samples
-        {
-            private readonly Queue<double> _window = new Queue<double>();
+        /// The totals of one result's samples and the statistics read from them. Which samples are
+        /// in the totals is up to the derived classes; all of them go through Accumulate.
+        /// </summary>
+        private abstract class Samples
+        {
             private long _count;
-            private double _sum, _sumOfSquares, _min = double.MaxValue, _max = double.MinValue;
-
-            public void Add(double value, int window)
-            {
-                // In window mode the queue is trimmed and every sum and extreme is recomputed from
-                // it. A window of 3 after 1, 2, 3, 4 keeps 2, 3, 4: count 3, mean 3, min 2, max 4.
-                if (window > 0)
-                {
-                    _window.Enqueue(value);
-                    while (_window.Count > window)
-                        _window.Dequeue();
-                    (_count, _sum, _sumOfSquares) = (_window.Count, _window.Sum(), _window.Sum(v => v * v));
-                    (_min, _max) = (_window.Min(), _window.Max());
-                    return;
-                }
-
-                // Running sums: min and max start at the extreme doubles and are not read while
-                // the count is 0.
+            // Min and max start at the extreme doubles and are not read while the count is 0.
+            private double _sum, _runningMean, _squaredDeviations, _min = double.MaxValue, _max = double.MinValue;
+
+            public abstract void Add(double value);
+
+            /// <summary>
+            /// Brings the totals up to date before a statistic is read.
+            /// </summary>
+            protected virtual void Refresh()
+            {
+            }
+
+            protected void Restart()
+            {
+                _count = 0;
+                (_sum, _runningMean, _squaredDeviations) = (0, 0, 0);
+                (_min, _max) = (double.MaxValue, double.MinValue);
+            }
+
+            protected void Accumulate(double value)
+            {
+                // The squared deviations grow by the distance to the mean before the sample times
+                // the distance to the mean after it. A sum of squares would lose a spread that is
+                // small against the values. Mean itself is taken from the plain sum.
                 _count++;
+                double distance = value - _runningMean;
+                _runningMean += distance / _count;
+                _squaredDeviations += distance * (value - _runningMean);
                 _sum += value;
-                _sumOfSquares += value * value;
                 _min = Math.Min(_min, value);
                 _max = Math.Max(_max, value);
             }
 
             public double? Get(string statistic)
             {
+                Refresh();
                 if (_count == 0)
                     return null;
 
@@ -281,15 +306,60 @@
                     case "Mean":
                         return mean;
                     case "StdDev":
-                        // This is sqrt((Σx² − n·mean²)/(n − 1)), with the difference clamped at 0
-                        // against rounding. For samples 2 and 4: 20 − 2·9 = 2, over 1, gives about
-                        // 1.414.
-                        return _count < 2 ? 0 : Math.Sqrt(Math.Max(_sumOfSquares - _count * mean * mean, 0) / (_count - 1));
+                        // The squared deviations over the count less one. For samples 2 and 4 they
+                        // add up to 2, over 1, which gives about 1.414.
+                        return _count < 2 ? 0 : Math.Sqrt(_squaredDeviations / (_count - 1));
                     // Reached only by SampleSize, since GetStatistic passes only the listed names.
                     default:
                         return _count;
                 }
             }
         }
+
+        /// <summary>
+        /// Totals of all samples since the last clear; the samples themselves are not kept.
+        /// </summary>
+        private class RunningSamples : Samples
+        {
+            public override void Add(double value) => Accumulate(value);
+        }
+
+        /// <summary>
+        /// The last samples, as many as the window holds. Adding one only moves the window; the
+        /// totals are worked out once, when a statistic is next read.
+        /// </summary>
+        private class WindowSamples : Samples
+        {
+            private readonly Queue<double> _window = new Queue<double>();
+            private readonly int _size;
+            private bool _stale;
+
+            public WindowSamples(int size)
+            {
+                _size = size;
+            }
+
+            public override void Add(double value)
+            {
+                // A window of 3 after 1, 2, 3, 4 keeps 2, 3, 4: count 3, mean 3, min 2, max 4.
+                if (_window.Count == _size)
+                    _window.Dequeue();
+                _window.Enqueue(value);
+                _stale = true;
+            }
+
+            protected override void Refresh()
+            {
+                if (!_stale)
+                    return;
+
+                // Starting over, rather than taking the oldest sample out of the totals, keeps
+                // rounding errors from outliving the samples that caused them.
+                Restart();
+                foreach (var value in _window)
+                    Accumulate(value);
+                _stale = false;
+            }
+        }
     }
 }
